ButtonSelector's Update is harder to follow than it needs to be. It walks every KeyCode value each frame just to find the one key it already knows. The raycast hit test is written inline in the middle of the input handling. The "pointer up, then pointer exit" pair appears twice, next to the enter/down pair. The press/release flow should read clearly and the repeated event sequences should live in one place. Which events reach the button, their order and when a submit happens must not change.

Update first checks its guards. It then works out whether the selector's key went down or up this frame. To do that it iterates over `Enum.GetValues(typeof (KeyCode))`, skips every value that is not `code`, and sets `down` or `up` from `Input.GetKeyDown(key)` and `Input.GetKeyUp(key)` for the one value that matches. The comment above the loop admits this: every value is visited but only `code` counts. The loop is a roundabout way of calling `Input.GetKeyDown(code)` and `Input.GetKeyUp(code)` directly. It also allocates and boxes an array of all key codes on every frame for every active selector.

After that, still inside Update, comes the hit test. It builds a `PointerEventData` at the button's position, raycasts through `GR`, returns when there are no results, and returns when the first result's transform is not in `objects`. This is one self-contained question: is the button actually the top thing under its own position? Pulling it into a method that answers yes or no makes the calling code say what it means.

Then comes the event dispatch. A key-down sends pointer enter and pointer down. If another instance is `current`, the code sends pointer up and pointer exit and returns. On a key-up it sends submit, then pointer up and pointer exit. The up/exit pair appears twice with identical arguments, and the enter/down pair is the natural counterpart. I'd like a `Press` method that sends enter then down, and a `Release` method that sends up then exit.

I considered a single helper that takes a list of handlers. `ExecuteEvents.EventFunction<T>` is generic per handler interface, though, so enter, down, up, exit and submit have different types and cannot share one params array without reflection or wrappers. Two small named methods are simpler and match the two real sequences. Submit stays as a direct `ExecuteEvents.Execute` call in the up branch, followed by `Release`, so the up path still sends submit, up, exit in that order.

Behaviour must stay the same. Take a selector whose sprite is named "A", so `code` is JoystickButton0. In a frame where that button goes down, the present loop finds JoystickButton0 among the enum values and sets `down` true, `up` false. The new direct reads give the same pair. The raycast passes, `current` becomes this instance, and the button gets enter then down, with nothing further because `up` is false. On the release frame `up` is true, `current` is still this instance, and the button gets submit, up and exit under both versions. If some other selector became `current` between the two frames, both versions send only up and exit and return before the submit.

There are edge cases. If down and up both happen in the same frame, `current` is set first, so the up branch runs: enter, down, submit, up, exit, as before. If the enum ever listed a value twice, the old loop would just set the same flag twice, so reading once is equivalent. `code` always comes from `ParseButton`, which returns only named joystick values, so there is no undefined-value case. The early returns on an empty raycast or a foreign first hit still come before any event is sent. The rest of the up branch is untouched: the button toggle, `DisableAllButtons` and `OneShot` all still run after `Release`.

The comment about `objects` holding inactive children and the button's own transform belongs with the containment check, so it moves into the hit-test method. The comment about visiting every KeyCode value becomes false and goes away. The comment on the `current != this` branch still describes what happens and stays. `using System;` may no longer be needed once `Enum` is gone, but an unused using is harmless and I leave the imports alone. No public member changes: `ControllerEnabled`, `current`, `ParseButton` and the serialized fields are untouched, so AnimatedSubmit and SettingsManager are unaffected.

A test in the style of the gamepad tests should pin down the event order. It would add a ButtonSelector to a button, simulate the mapped key going down and then up, and assert that handlers receive enter, down on the first frame and submit, up, exit on the second. A second case would make another instance `current` before the release and assert that no submit arrives. A third would cover a raycast whose first hit is an unrelated overlay and assert that no events are sent at all.

@@ -74,60 +74,31 @@
             return;
         if (!isEnabled)
             return;
-        var up = false;
-        var down = false;
-        // Every KeyCode value is visited, but only the one equal to code is checked, so up and
-        // down refer to the key parsed in OnEnable.
-        foreach (KeyCode key in Enum.GetValues(typeof (KeyCode)))
-        {
-            if (key != code)
-                continue;
-            if (Input.GetKeyDown(key))
-            {
-                down = true;
-            }
-            if (Input.GetKeyUp(key))
-            {
-                up = true;
-            }
-        }
+        // up and down refer to the key parsed in OnEnable.
+        var down = Input.GetKeyDown(code);
+        var up = Input.GetKeyUp(code);
         if (up || down)
         {
-            var ped = new PointerEventData(null);
-            ped.position = new Vector2(m_transform.position.x, m_transform.position.y);
-            var raycastResults = new List<RaycastResult>();
-            GR.Raycast(ped, raycastResults);
-            if (raycastResults.Count == 0)
-            {
+            if (!RaycastHitsButton())
                 return;
-            }
-            // objects also holds inactive children and the button's own transform, because it was
-            // gathered with includeInactive true.
-            if (!objects.Contains(raycastResults[0].gameObject.transform))
-            {
-                return;
-            }
 
             var pointer = new PointerEventData(EventSystem.current);
             if (down)
             {
                 current = this;
-                ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
-                ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+                Press(pointer);
             }
             // If another instance became current after this key went down, the release only sends
             // up and exit, with no submit.
             if (current != this)
             {
-                ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
-                ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+                Release(pointer);
                 return;
             }
             if (up)
             {
                 ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.submitHandler);
-                ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
-                ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+                Release(pointer);
                 // Switching the Button off and on runs its disable and enable handling, which
                 // clears its pressed visual state.
                 button.enabled = false;
@@ -163,6 +134,41 @@
     }
 
     /// <summary>
+    /// Raycasts at the button's position and reports whether the first hit is the button itself
+    /// or one of its children.
+    /// </summary>
+    private bool RaycastHitsButton()
+    {
+        var ped = new PointerEventData(null);
+        ped.position = new Vector2(m_transform.position.x, m_transform.position.y);
+        var raycastResults = new List<RaycastResult>();
+        GR.Raycast(ped, raycastResults);
+        if (raycastResults.Count == 0)
+            return false;
+        // objects also holds inactive children and the button's own transform, because it was
+        // gathered with includeInactive true.
+        return objects.Contains(raycastResults[0].gameObject.transform);
+    }
+
+    /// <summary>
+    /// Sends enter then down to the button, as a pointer press would.
+    /// </summary>
+    private void Press(PointerEventData pointer)
+    {
+        ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+    }
+
+    /// <summary>
+    /// Sends up then exit to the button, ending a press with or without a submit.
+    /// </summary>
+    private void Release(PointerEventData pointer)
+    {
+        ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+    }
+
+    /// <summary>
     /// Maps a sprite name to a joystick button. For example, "RB" gives JoystickButton5, and any
     /// unlisted name gives JoystickButton19.
     /// </summary>
